GoldBar is meant to stand in for any symbol on line nine, but the scoring only recognises a line with at most one GoldBar on it. With two or more GoldBars the line is paid at a shorter length or not at all. For example, GoldBar, GoldBar, Bar01, Bar01, Bar01 pays nothing. Lines with several GoldBars should pay the longest run they complete, just as a single GoldBar does.

LineNine runs LineEight and then walks one long else-if chain. Each group in that chain allows either no GoldBar or GoldBar in exactly one position. So a line carrying two or more GoldBars only pays when some shorter prefix happens to contain one or none of them. Cherry, Cherry, Cherry, GoldBar, GoldBar is a good example. No five-position group fits it, but the four-position cherry group with GoldBar in the fourth slot does, so it pays BetAndLinescore * cherry_line4 and sets LineSound9 to 4. A single GoldBar in the same spot would have paid cherry_line5. GoldBar, GoldBar, Bar01, Bar01, Bar01 is worse: every prefix of it already holds two GoldBars, so nothing matches and nothing is paid. That makes no sense for a wild symbol.

Writing more alternatives into the chain does not scale. Every pair and triple of GoldBar positions for seven symbols and four lengths would add dozens of hand-written conditions. I will instead check for the multi-GoldBar case once, right after LineEight, and score it with a small method that reads the five material names into an array. It counts the GoldBars using the same "SL_Roll0" + position + "_" naming the chain relies on. With fewer than two it returns false and the chain runs exactly as before, so lines with no GoldBar or one GoldBar keep every payout and side effect they have today. With two or more, it walks from cube_2 outward. The first non-GoldBar name fixes the symbol, and the run continues while each position holds either that symbol or a GoldBar. Then it pays the matching line5, line4, line3 or line2 field, calls CommonNine and sets LineSound9 to the run length, in the same order the chain uses.

Some edge cases follow the chain's existing rules. An all-GoldBar line has no symbol, so it still pays nothing. The chain has no two-position seven or bell payout, and the file has no such fields, so a run of two with 7 or Bell pays nothing here too. Five-position wins on 7, Bell and Diamond must also switch on JackPotPopUp with JPAnimplayTest, ChelsaGO and DiamondGO respectively, because the single-GoldBar branches do that as well. A run that breaks before two positions, such as Cherry, Bell, GoldBar, GoldBar, Cherry, pays nothing, which is what the chain gives it today. A name that does not carry its position prefix ends the run.

The results under the new lines are as follows. Cherry, Cherry, Cherry, GoldBar, GoldBar gives Scorecal = BetAndLinescore * cherry_line5 and LineSound9 = 5. GoldBar, GoldBar, Bar01, Bar01, Bar01 gives BetAndLinescore * Bar1_line5 and LineSound9 = 5, where before it paid nothing. Cherry, Cherry, Bell, GoldBar, GoldBar still pays cherry_line2, because the run stops at Bell. I assume the line fields share one numeric type so the conditional expressions compile, and that LineSound9 is an int. Both still need checking against the field declarations.

A test should pin down the five-GoldBar no-pay case and a two-GoldBar seven run. It should also check a five-position seven win with two GoldBars raising the jackpot popup, and that any one-GoldBar line scores exactly as it did before.

@@ -32,6 +32,10 @@
 // LineEight twice.
 LineEight();
 
+// Every group below allows GoldBar in at most one position, so lines with two or more
+// GoldBars are scored separately and the chain is skipped for them.
+if (LineNineGoldBars()) return;
+
 // String == in C# is an ordinal, case-sensitive comparison, so a match needs the exact material
 // name. Each cube is compared only against names with its own position prefix (cube_2 with Roll00,
 // cube_14 with Roll04). Among the seven pure five-position tests the order has no effect on the
@@ -563,4 +567,42 @@
 			}
 
 	}
+
+	// Scores line nine when two or more GoldBars are on it, treating each GoldBar as the run's
+	// symbol. Returns false, changing nothing, when fewer than two GoldBars are present.
+	bool LineNineGoldBars () {
+		string[] names = { cube_2.renderer.material.name, cube_4.renderer.material.name, cube_8.renderer.material.name, cube_12.renderer.material.name, cube_14.renderer.material.name };
+		int gold = 0;
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == "SL_Roll0" + i + "_GoldBar") gold++;
+		}
+		if (gold < 2) return false;
+		string symbol = null;
+		int count = 0;
+		for (int i = 0; i < names.Length; i++) {
+			string prefix = "SL_Roll0" + i + "_";
+			if (names[i] == prefix + "GoldBar" || symbol != null && names[i] == prefix + symbol) { count++; continue; }
+			if (symbol != null || !names[i].StartsWith(prefix)) break;
+			symbol = names[i].Substring(prefix.Length);
+			count++;
+		}
+		if (symbol == null || count < 2) return true;
+		switch (symbol) {
+		case "Bar01": Scorecal = BetAndLinescore * (count == 5 ? Bar1_line5 : count == 4 ? Bar1_line4 : count == 3 ? Bar1_line3 : Bar1_line2); break;
+		case "Cherry": Scorecal = BetAndLinescore * (count == 5 ? cherry_line5 : count == 4 ? cherry_line4 : count == 3 ? cherry_line3 : cherry_line2); break;
+		case "Bar02": Scorecal = BetAndLinescore * (count == 5 ? Bar2_line5 : count == 4 ? Bar2_line4 : count == 3 ? Bar2_line3 : Bar2_line2); break;
+		case "Bar03": Scorecal = BetAndLinescore * (count == 5 ? Bar3_line5 : count == 4 ? Bar3_line4 : count == 3 ? Bar3_line3 : Bar3_line2); break;
+		case "Diamond": Scorecal = BetAndLinescore * (count == 5 ? Diamond_line5 : count == 4 ? Diamond_line4 : count == 3 ? Diamond_line3 : Diamond_line2); break;
+		// Sevens and bells have no two-position payout, as in the chain.
+		case "7": if (count == 2) return true; Scorecal = BetAndLinescore * (count == 5 ? Seven_line5 : count == 4 ? Seven_line4 : Seven_line3); break;
+		case "Bell": if (count == 2) return true; Scorecal = BetAndLinescore * (count == 5 ? Bell_line5 : count == 4 ? Bell_line4 : Bell_line3); break;
+		default: return true;
+		}
+		CommonNine();
+		LineSound9 = count;
+		if (count == 5 && symbol == "7") { JackPotPopUp.active = true; JPAnimplayTest = 1; }
+		if (count == 5 && symbol == "Bell") ChelsaGO.gameObject.active = true;
+		if (count == 5 && symbol == "Diamond") DiamondGO.gameObject.active = true;
+		return true;
+	}
 }
